The mouse-only endpoint publishes one gesture for every mouse move, however fast they arrive. A fast mouse can deliver several moves before a frame is drawn, so listeners do work for positions that never reach the screen, and dragging on a heavy design surface can lag.

Let the owner of an endpoint opt in to merging moves that outpace rendering, so that listeners get about one per frame, always the newest. Gesture order must hold, and the last position before a release must never be lost. Endpoints that do not opt in must behave exactly as they do today.

Today OnMouseMove turns each incoming mouse event into a gesture straight away. Once CanPublishNewGesture allows it, exactly one of three things is raised: a PressHoldMove when the captured pointer has strayed beyond PressHoldMoveTolerance, a plain Move otherwise, or a HoldMove once the hold-move is under way. The summary above the method says so openly: every move is processed and nothing is throttled by frame. The header comment draws the same contrast with the full endpoint.

That is wasteful when the mouse reports faster than the screen refreshes. Listeners on a design surface probably reposition elements or hit-test on each HoldMove, and all but the last of those results within a frame are overwritten before anything is drawn. Because the work happens synchronously inside the mouse event, the cost adds up on the UI thread and the dragged element can fall behind the pointer.

The simplest cure is to drop any move that arrives after the first one in a frame. I reject that, because it discards the wrong end: the newest position is the one that matters, and if the button goes up before the next frame the final position vanishes. A dropped element would then land a few pixels short. So I keep the newest move waiting and publish it when the frame comes, instead of ignoring it.

I also do not want this on for everybody. Some listeners may count moves or trace the pointer's path, and for them merging is a loss. A CoalesceMoves property that starts as false leaves existing owners alone: with it unset, PublishMove hands the gesture directly to RaiseNewGesture with the same host and gesture as before, nothing ever waits, and the flush calls in the other handlers find nothing to do.

The frame signal is CompositionTarget.Rendering. A timer would be the alternative, but it would need an interval guessed in advance and would drift against actual drawing. Rendering is a static event, though, so a subscription keeps the endpoint alive, and having a listener there can keep frames coming on an otherwise idle surface. I therefore subscribe only while moves are flowing and unsubscribe at the first frame that finds nothing waiting.

The first move after a quiet spell is raised immediately and the frame handler is attached just before it. That keeps slow movement free of added delay: if only one move arrives per frame, each frame finds nothing waiting and detaches, and the next move again goes out at once. The price is that the opening frame of a burst can carry two gestures, the immediate one and the waiting one. After that it is at most one Move or HoldMove per frame, unless another gesture forces the waiting one out early.

What waits is a finished MouseGesture, not the MouseEventArgs. Building the gesture inside the mouse event means the arguments are handed over while they are fresh, so a position read in the constructor belongs to that event. I expect the constructor to read it there, but that still has to be checked; if it only stores the arguments, the position would be read at the frame, and deferred reading would need its own look.

Order is the delicate part. A waiting move must come out before anything that happened after it, so OnMouseLeave, OnMouseLeftButtonDown, OnMouseLeftButtonUp and OnLostMouseCapture all flush first. The flush sits at the top of each, ahead of any change of state. In the press handler that means a listener still sees the earlier MouseCapturedPosition while it handles the older Move; in the capture-loss handler, IsPressHoldMove is still true when the last HoldMove arrives, and Release follows it.

PressHoldMove itself is never held back. It happens once per drag and carries the press point, so merging it with a neighbouring move would take away the start of the drag. In that branch I flush the waiting Move, then raise PressHoldMove directly and set IsPressHoldMove as now. Only the Move and HoldMove raises go through PublishMove.

Take a press at (100, 100) with capture, followed within one frame by moves to x = 101, 102, 103, 104, 105 and 106 at the same height, then the button going up. Today listeners get Move at 101, Move at 102, because a distance of 2 is not greater than the tolerance of 2.0, PressHoldMove at 103, and HoldMove at 104, 105 and 106. That is six gestures before the Release, which the header says comes from capture loss.

With merging on and no frame handler attached beforehand, Move at 101 goes out at once. The move to 102 waits, and it is flushed just before PressHoldMove at 103. The next three replace each other in the waiting slot, and the button-up flushes only HoldMove at 106. Listeners get four gestures, in the right order, ending on the same final position. A longer burst gains far more: twenty hold moves between two frames, with the handler already attached, become one.

Re-entrancy deserves care, since a listener may switch merging off or disable the endpoint while it handles a gesture. FlushPendingMove empties the slot before raising, so a nested flush cannot publish the same gesture twice, and a listener that throws does not see the same move again on the next frame. PublishMove attaches before it raises, so a detach requested from inside the listener is not undone afterwards. The flush also checks CanPublishNewGesture again, because the answer may have changed while the move was waiting.

Switching the property off publishes whatever waits and then detaches, as the endpoint is still live and the move really happened. Shutting down is different: once the mouse handlers come off the host, a late gesture would be a surprise, so UnregisterHandlers throws the waiting move away and drops the static subscription. Disabling and disposal probably both go through that method, which makes it the one right place, though I want to confirm that no other path bypasses it.

A test should pin the default first: with the property left alone, every move yields its own gesture. With it set, several moves before a frame should give the first at once and only the newest at the frame, a waiting HoldMove must precede Release, and a waiting Move must precede PressHoldMove, LeftButtonDown, LeftButtonUp and Leave. It should also check that unregistering with a move still waiting publishes nothing at the next frame. The header and the OnMouseMove summary both deny any throttling, so I reword them to describe the new choice.

@@ -1,13 +1,16 @@
 /*
  * Publishes mouse gestures from a host element with the same press, move and hold-move logic as
- * the full endpoint, but without keyboard input, host focusing, click or double-click detection,
- * or once-per-frame throttling of moves. A left press captures the mouse and records the press
+ * the full endpoint, but without keyboard input, host focusing, click or double-click detection.
+ * Every move is published by default; with CoalesceMoves set, moves that outpace rendering are
+ * merged and only the newest is published. A left press captures the mouse and records the press
  * point; once a captured move strays more than PressHoldMoveTolerance, one PressHoldMove is raised
  * and later moves become HoldMove. Releasing the left button gives up capture, and the Release
  * gesture comes only from the capture-loss handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Designers.Layers;
 
 namespace Infragistics.Designers.Input
@@ -58,6 +61,47 @@
             private set;
         }
 
+        private bool _coalesceMoves;
+
+        /// <summary>
+        /// Newest Move or HoldMove gesture still waiting for the next frame, or null.
+        /// </summary>
+        private MouseGesture _pendingMove;
+
+        /// <summary>
+        /// True while OnRendering is subscribed, that is, while moves are flowing.
+        /// </summary>
+        private bool _isFrameHandlerAttached;
+
+        /// <summary>
+        /// Merge Move and HoldMove gestures that arrive faster than frames are rendered.
+        /// Off by default, so that every move is published. When on, the first move of a burst is
+        /// published at once and after that only the newest one per frame. All other gestures are
+        /// published immediately, after any move that is still waiting.
+        /// </summary>
+        public bool CoalesceMoves
+        {
+            get
+            {
+                return _coalesceMoves;
+            }
+            set
+            {
+                if (_coalesceMoves == value)
+                {
+                    return;
+                }
+
+                _coalesceMoves = value;
+
+                if (!value)
+                {
+                    FlushPendingMove();
+                    DetachFrameHandler();
+                }
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -73,6 +117,8 @@
 
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            FlushPendingMove();
+
             if (CanPublishNewGesture)
             {
                 RaiseNewGesture(Host, new MouseGesture(GestureAction.Leave, e, Root));
@@ -85,6 +131,9 @@
         /// </summary>
         protected virtual void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Publish the older move before the press changes the captured state and position.
+            FlushPendingMove();
+
             if (Host.CaptureMouse())
             {
                 IsMouseCapturedInternal = true;
@@ -104,7 +153,8 @@
         }
 
         /// <summary>
-        /// Every move is processed; there is no frame-based throttling in this endpoint.
+        /// Every move is examined here, so the hold-move threshold is never missed. Move and
+        /// HoldMove may be merged per frame when CoalesceMoves is set; PressHoldMove never is.
         /// </summary>
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -119,17 +169,18 @@
                     // HoldMove.
                     if (IsMouseCapturedInternal && MathHelper.Distance(MouseCapturedPosition, mouseCurrentPosition) > PressHoldMoveTolerance)
                     {
+                        FlushPendingMove();
                         RaiseNewGesture(Host, new PressHoldMoveGesture(MouseCapturedPosition, MouseCapturedPositionRootVisual, e, Root));
                         IsPressHoldMove = true;
                     }
                     else
                     {
-                        RaiseNewGesture(Host, new MouseGesture(GestureAction.Move, e, Root));
+                        PublishMove(new MouseGesture(GestureAction.Move, e, Root));
                     }
                 }
                 else
                 {
-                    RaiseNewGesture(Host, new MouseGesture(GestureAction.HoldMove, e, Root));
+                    PublishMove(new MouseGesture(GestureAction.HoldMove, e, Root));
                 }
             }
         }
@@ -140,6 +191,9 @@
         /// </summary>
         protected virtual void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The last position before the release must reach the listeners.
+            FlushPendingMove();
+
             if (!IsPressHoldMove && CanPublishNewGesture)
             {
                 RaiseNewGesture(Host, new MouseGesture(GestureAction.LeftButtonUp, e, Root));
@@ -163,6 +217,9 @@
         /// </summary>
         protected virtual void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            // A waiting HoldMove belongs before the Release gesture.
+            FlushPendingMove();
+
             if (IsPressHoldMove)
             {
                 RaiseNewGesture(Host, new MouseGesture(GestureAction.Release, e, Root));
@@ -214,6 +271,74 @@
             Host.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             Host.MouseMove -= OnMouseMove;
             Host.LostMouseCapture -= OnLostMouseCapture;
+
+            // A move still waiting is dropped: nothing may be published after this point.
+            _pendingMove = null;
+            DetachFrameHandler();
+        }
+
+        /// <summary>
+        /// Publishes a Move or HoldMove gesture, or keeps it for the next frame when moves are
+        /// merged and one has already been published since the last idle frame.
+        /// </summary>
+        private void PublishMove(MouseGesture gesture)
+        {
+            if (!CoalesceMoves)
+            {
+                RaiseNewGesture(Host, gesture);
+                return;
+            }
+
+            if (_isFrameHandlerAttached)
+            {
+                _pendingMove = gesture;
+                return;
+            }
+
+            // Attach before raising, so that a listener which disables the endpoint or the merging
+            // also detaches the frame handler.
+            CompositionTarget.Rendering += OnRendering;
+            _isFrameHandlerAttached = true;
+            RaiseNewGesture(Host, gesture);
+        }
+
+        /// <summary>
+        /// Publishes the waiting move, if any. The field is cleared first, so a listener that
+        /// causes another flush does not get the same move twice.
+        /// </summary>
+        private void FlushPendingMove()
+        {
+            MouseGesture gesture = _pendingMove;
+            _pendingMove = null;
+
+            if (gesture != null && CanPublishNewGesture)
+            {
+                RaiseNewGesture(Host, gesture);
+            }
+        }
+
+        /// <summary>
+        /// Rendering is a static event that would keep this endpoint alive, so the handler is
+        /// detached at the first frame without a waiting move.
+        /// </summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            if (_pendingMove == null)
+            {
+                DetachFrameHandler();
+                return;
+            }
+
+            FlushPendingMove();
+        }
+
+        private void DetachFrameHandler()
+        {
+            if (_isFrameHandlerAttached)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                _isFrameHandlerAttached = false;
+            }
         }
 
         #endregion #region Internal logic
